When an entity sticks to a ledge or drops through a floor, there is no way to find out what the collision routines asked the terrain. The probed points and their answers exist only in registers and stack buffers while the routine runs. I want debugging tools, such as an overlay, to be able to watch every terrain probe both collision routines make. Each report should give the purpose of the probe, the entity's address, the point, the returned flags and the vertical correction. With nobody watching, collision must behave exactly as it does today.

The two collision routines ask the terrain about points by calling a routine whose address sits in V0, with x in A0, y in A1 and a result buffer in A2. There are six such calls, three in UnkCollisionFunc3_nz1 and three in UnkCollisionFunc2_nz1. After each one the code reads a flag word from the buffer and branches on it. Neither the point nor the answer goes anywhere else.

That makes collision faults hard to study. The buffers are at SP+16 and SP+56 of the routine's own frame, so their contents stop being dependable once it returns. The argument registers are no better, because the terrain routine is free to overwrite them, and the first probe in UnkCollisionFunc3_nz1 reloads A0 with the flags straight after the call. A tool that looks at memory between frames therefore arrives too late.

The information is complete at exactly one moment, just after a probe returns and before its flags are acted on. I want a notification there. All six sites already follow the same convention of address in V0, point in A0 and A1, and buffer in A2, so one small helper, ProbeTerrain_nz1, can stand in for the direct Dispatcher.Call at each of them.

One alternative is to hook the terrain routine itself where it is dispatched. That would probably also catch probes made by code that has nothing to do with these two routines, and it would lose the reason for the probe. The reason matters: a hit at the point being tested and a hit at the point 8 above it lead to different branches, yet they look the same to the terrain routine. Only the calling site knows which question it is asking, so each one passes a TerrainProbeKind_nz1 value.

Another option is to store probes in a buffer that a tool empties later. That needs a capacity, a rule for overflow and a decision about when to clear it, all of which depend on the tool. An event leaves those choices to the subscriber, which can collect probes into a list of its own if it wants a frame's worth. So I go with TerrainProbed_nz1, a static event that carries one read-only value per probe.

The value holds the kind, the record address, X, Y, Flags and SnapY. X and Y are ints taken directly from the registers, because that is what the terrain routine receives. Narrowing them to shorts would be tempting, but the clearance probes in UnkCollisionFunc3_nz1 subtract 8 after the coordinate has been sign-extended, so a value close to the bottom of the 16-bit range can fall below it. Casting the register to int keeps the exact argument.

SnapY is the halfword at offset 24 of the same buffer, read as signed. Of the five kinds, only Path and Floor have a correction that the routines ever apply, and I say so beside the field. For the others the raw value is still reported. I would not rely on it when bit 0 of the flags is clear, since the terrain routine may leave that part of the buffer alone on a miss. UnkCollisionFunc2_nz1 reuses SP+16 for all its probes, so an older value could still be sitting there.

Take a first probe in UnkCollisionFunc3_nz1 with A0 = 102 and A1 = 60, where the terrain routine stores flags 32769 and a halfword of 65533 at offset 24. Today A0 becomes 32769, V0 becomes 32769 & 32768 = 32768, and the routine carries on with no outside trace. With a subscriber, A0 and V0 end up with the same values, and the subscriber receives Path, X 102, Y 60, Flags 32769 and SnapY -3.

Take next a clearance probe with A1 = 0xFFFFFFFC and flags 0 stored at SP+56. Today V0 reads 0, the mask with 1 gives 0, and the non-zero branch is skipped. The same happens afterwards, and the subscriber sees Clearance with Y -4 and Flags 0. The negative coordinate is a useful case, because reporting the raw unsigned register would give 4294967292 and put the marker nowhere sensible.

The order inside the helper matters. The point, the buffer address and the record address have to be taken before the call, because the registers may be different after it. Flags and SnapY have to be read after it, because that is when they exist. Everything is kept in C# locals, so no emulated register is used as scratch. RA is still set at each site before the helper runs, which means the terrain routine finds the same return address as now.

With no subscriber, the helper makes the same Dispatcher.Call with the same V0 and returns, without a single extra memory read. That is the ordinary state of the game, so the cost is one null check and one more managed call per probe. I take the delegate into a local first, so that a subscription changing during the terrain call cannot turn a checked event into a null one.

A subscriber runs in the middle of an emulated routine, and that needs rules. It gets plain values and neither the CpuContext nor the memory object, which keeps accidental interference unlikely. An exception would leave the emulated frame unrestored, so the comment on the event tells subscribers not to throw and not to change emulated state. I prefer stating that to catching exceptions, which would hide faults in the tool. The event also fires before any snap that follows from the probe, so an overlay that reads the record's position at that point sees it uncorrected.

Callers are unaffected. EntityFleaArmor_nz1 uses UnkCollisionFunc2_nz1 and EntityFleaArmorAttackHitbox_nz1 uses UnkCollisionFunc3_nz1, both with just the context and memory, and those signatures do not move. The new type and member names carry the _nz1 suffix like the methods here, since the class is partial and other parts share its namespace; I still have to check that none of them is already taken. The description at the top of the file should mention the event as well, because it otherwise presents everything here as working through registers only.

A test should run each routine twice over identical memory with a stub terrain routine, once with no subscriber and once with one, and compare all registers and memory afterwards. It should also make the stub overwrite A0 to A3 and confirm that the reported point and flags are still right, which pins the capture order. Beyond that, it should drive each of the six sites and check the kind reported, include a negative Y and a negative SnapY, and confirm that nothing more arrives after unsubscribing.

@@ -6,7 +6,8 @@
  * distance, side, move, fall and collision helpers work on the record whose address is stored at
  * one fixed word, often comparing it with the first slot of that slot array. The collision
  * routines advance the position, probe terrain through a function pointer read from a fixed slot,
- * then snap or stop the record.
+ * then snap or stop the record. Each of those probes can be watched from C# through the
+ * TerrainProbed_nz1 event, which passes plain values and leaves the registers alone.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -506,6 +507,84 @@
             
             c.V0 = c.V1 + 16384;
             memory.WriteU32(c.A0 + 12, c.V0);
+        }
+        
+        // ================================================================
+        // Terrain probe observation - lets debugging tools watch collision
+        // ================================================================
+        
+        // The question a collision routine is asking when it probes a point.
+        public enum TerrainProbeKind_nz1 {
+            // UnkCollisionFunc3: a point reached by adding up the offset pairs so far.
+            Path,
+            // UnkCollisionFunc3: the point at y - 8 from the Path probe just before it. The record
+            // snaps only if bit 0 is clear here.
+            Clearance,
+            // UnkCollisionFunc2: the first offset pair, after the record has been moved.
+            Floor,
+            // UnkCollisionFunc2: the second offset pair at y - 7, on the side the record moves to.
+            AheadUpper,
+            // UnkCollisionFunc2: the same x at y + 8, asked only when AheadUpper has bit 0 clear.
+            AheadLower
+        }
+        
+        // One finished probe: the point that was asked about and what the terrain routine answered.
+        public readonly struct TerrainProbe_nz1 {
+            public readonly TerrainProbeKind_nz1 Kind;
+            // Emulated address of the record being moved.
+            public readonly uint Entity;
+            // The signed coordinates exactly as the terrain routine received them.
+            public readonly int X;
+            public readonly int Y;
+            // First word of the result buffer.
+            public readonly uint Flags;
+            // Signed halfword at offset 24 of the result buffer. The collision routines only ever
+            // apply it from Path and Floor probes, and it may be stale when bit 0 of Flags is clear.
+            public readonly short SnapY;
+            
+            public TerrainProbe_nz1(TerrainProbeKind_nz1 kind, uint entity, int x, int y, uint flags, short snapY) {
+                Kind = kind;
+                Entity = entity;
+                X = x;
+                Y = y;
+                Flags = flags;
+                SnapY = snapY;
+            }
+        }
+        
+        public delegate void TerrainProbeObserver_nz1(in TerrainProbe_nz1 probe);
+        
+        // Raised after every terrain probe of the two collision routines, before the routine acts on
+        // the answer, so the record has not been snapped or stopped by it yet. Observers run in the
+        // middle of an emulated routine: they must not throw or change emulated state.
+        public static event TerrainProbeObserver_nz1 TerrainProbed_nz1;
+        
+        // Calls the terrain routine whose address is in V0. The call site has already set A0–A3 and
+        // RA, with the result buffer address in A2. Registers and memory end up as the terrain
+        // routine leaves them, whether or not anyone is observing.
+        private static void ProbeTerrain_nz1(CpuContext c, IMemory m, TerrainProbeKind_nz1 kind) {
+            TerrainProbeObserver_nz1 observer = TerrainProbed_nz1;
+            
+            if (observer == null) {
+                Dispatcher.Call(c, m, c.V0);
+                return;
+            }
+            
+            PSMemory memory = (PSMemory)m;
+            
+            // Taken before the call, because the terrain routine may overwrite the argument
+            // registers. The record address comes from the same fixed word the helpers use.
+            uint entity = memory.ReadU32(2147942400 - 15432);
+            int x = (int)c.A0;
+            int y = (int)c.A1;
+            uint result = c.A2;
+            
+            Dispatcher.Call(c, m, c.V0);
+            
+            uint flags = memory.ReadU32(result);
+            short snapY = (short)memory.ReadU16(result + 24);
+            TerrainProbe_nz1 probe = new TerrainProbe_nz1(kind, entity, x, y, flags, snapY);
+            observer(in probe);
         }
         
         // ================================================================
@@ -580,7 +659,7 @@
                     c.RA = 2149253092;
                     // Arguments are the sign-extended probe x and y, the buffer at SP+16, and 0.
                     // The buffer's first word holds the flags tested below.
-                    Dispatcher.Call(c, m, c.V0);
+                    ProbeTerrain_nz1(c, m, TerrainProbeKind_nz1.Path);
                     c.A0 = memory.ReadU32(c.SP + 16);
                     c.V0 = c.A0 & 32768;
                     
@@ -618,7 +697,7 @@
                                 c.V0 = memory.ReadU32(c.S7);
                                 c.A3 = 0;
                                 c.RA = 2149253172;
-                                Dispatcher.Call(c, m, c.V0);
+                                ProbeTerrain_nz1(c, m, TerrainProbeKind_nz1.Clearance);
                                 c.V0 = memory.ReadU32(c.SP + 56);
                                 c.V0 = c.V0 & 1;
                                 if (c.V0 != 0) {
@@ -676,7 +755,7 @@
                                     c.V0 = memory.ReadU32(c.V0 - 14404);
                                     c.A3 = 0;
                                     c.RA = 2149253368;
-                                    Dispatcher.Call(c, m, c.V0);
+                                    ProbeTerrain_nz1(c, m, TerrainProbeKind_nz1.Clearance);
                                     c.V0 = memory.ReadU32(c.SP + 56);
                                     c.V0 = c.V0 & 1;
                                     if (c.V0 != 0) {
@@ -796,7 +875,7 @@
             c.V0 = memory.ReadU32(c.V0 - 14404);
             c.S2 = c.T0;
             c.RA = 2149253668;
-            Dispatcher.Call(c, m, c.V0);
+            ProbeTerrain_nz1(c, m, TerrainProbeKind_nz1.Floor);
             c.V0 = memory.ReadU32(c.SP + 16);
             c.V0 = c.V0 & 1;
             
@@ -851,7 +930,7 @@
                     c.V0 = memory.ReadU32(c.S2);
                     c.A1 = (uint)((int)c.A1 >> 16);
                     c.RA = 2149253824;
-                    Dispatcher.Call(c, m, c.V0);
+                    ProbeTerrain_nz1(c, m, TerrainProbeKind_nz1.AheadUpper);
                     c.V1 = memory.ReadU32(c.SP + 16);
                     c.V0 = c.V1 & 1;
                     
@@ -887,7 +966,7 @@
                         c.V0 = memory.ReadU32(c.S2);
                         c.A3 = 0;
                         c.RA = 2149253920;
-                        Dispatcher.Call(c, m, c.V0);
+                        ProbeTerrain_nz1(c, m, TerrainProbeKind_nz1.AheadLower);
                         c.V1 = memory.ReadU32(c.SP + 16);
                         c.V0 = c.V1 & 1;
 
